Looking up the autoresponder for a contact activity type ignores whether it is active. Today an autoresponder that has been switched off, but still has the activity type linked, can be returned. It even wins over an active one for the same type if it was inserted later, so the site keeps sending mail from a template that was turned off. The default lookup already skips inactive autoresponders. The activity-type lookup should follow the same rule: only active autoresponders of the site count, the newest of those wins, and no match at all means no result.

GetEmailAutoresponder takes a ContactActivityType and a site id. It joins every autoresponder from Factory.GetEntities<EmailAutoresponder>(null) to its ActivityTypes link rows and keeps pairs where the autoresponder's SiteId equals the site and the link row's ContactActivityType equals the requested type. It then orders the autoresponders by InsertDate descending and takes the first one, or null. Nothing in that where clause looks at IsActive.

GetDefaultAutoresponder, a few lines above it, does filter on the flag. It requires IsDefault == true and IsActive == true before ordering by InsertDate. The two lookups share a job: each picks the autoresponder that should answer for a site. One honours the active switch and the other does not, so the on/off flag only works for the fallback case. Turning an autoresponder off does not stop it from being chosen for any activity type it is still linked to.

Here is an example. Site 1603 has autoresponder A, linked to ContactForm, with IsActive false and the later InsertDate. It also has autoresponder B, linked to ContactForm, with IsActive true and an earlier InsertDate. With the present lines, GetEmailAutoresponder(ContactForm, 1603) returns A, because A passes the site and type filter and sorts first. With the fix it must return B. If A were the only autoresponder linked to ContactForm, the present code returns A while the fixed code returns null. The caller then falls back to whatever it does when no type-specific autoresponder exists, probably the default lookup.

The fix is one more condition in the existing where clause: c.IsActive == true. I use the same == true form that GetDefaultAutoresponder uses, rather than c.IsActive.Value or c.IsActive.GetValueOrDefault(). IsActive is a nullable bit. Comparing with == true treats null the same as false, which matches what the IsDefault/IsActive doc comment already promises for the queries in this class. The expression also works whether the filter runs as SQL or in memory, because a lifted comparison against true is valid in both. I do not know for certain which one Factory.GetEntities hands back. An expression that relies on .Value would throw in memory for a null flag, so the == true form is the safe choice.

I keep the filter inside the query and do not test IsActive on the result after FirstOrDefault. Checking afterwards would be wrong. If the newest match is inactive and an older match is active, a post-check would discard the newest and return null, even though a valid, active autoresponder exists. Filtering before the ordering means the newest active match wins, which is the behaviour the task asks for.

I also considered whether the other queries should gain the same filter. GetEmailAutoresponders(siteId) has a comment saying it returns every autoresponder of the site whatever its flags. It and List are probably used for administration screens, where inactive rows must stay visible so they can be switched back on. GetActivityTypes and GetAutoresponderActivityType work on link rows for a known autoresponder id, so hiding inactive ones there would break editing. GetAutoresponderByID must still find an inactive autoresponder for Save and Delete. So the active rule belongs only to the two lookups that pick an autoresponder to send, and GetDefaultAutoresponder already has it.

The order of conditions inside the where clause makes no semantic difference. I place the IsActive test next to the SiteId test, since both concern the autoresponder c and not the link row ca. That keeps the clause readable, with the autoresponder conditions first and the link-row condition last.

The join still yields an autoresponder once per matching link row. That stays harmless, because FirstOrDefault takes a single element. The filter only removes rows; it never adds any, so no new duplicates appear. The unused dataFactory local in this method stays as it is. Removing it is unrelated to the fix.

The comment above the query has to change, because it currently says the ordering "picks the newest match for the site". After the fix it is the newest active match, and the comment should state that inactive or unflagged autoresponders are passed over and that the result is null when nothing qualifies. The IsDefault/IsActive doc comment says the queries below test the flags with == true. That remains true and now covers this query too, so it needs no change.

Callers will notice one thing: GetEmailAutoresponder can now return null, or a different, older autoresponder, where it used to return an inactive one. That is the intended difference. Any caller already has to handle null, because FirstOrDefault could return it before whenever no autoresponder was linked to the type.

In the existing campaign test, the autoresponder called newer is returned by GetDefaultAutoresponder before the delete, and older is returned by it after the delete. Both therefore carry IsActive true. The assertions that GetEmailAutoresponder returns newer for ContactForm and older for RequestMoreDetails should keep holding under the new filter. That probably remains the case unless the test flips a flag between those calls, which still has to be checked.

A new test should pin down the two cases from the example above. In the first, an inactive autoresponder inserted later than an active one, both linked to the same type on the same site, must not be chosen, and the active one must be returned. In the second, a type linked only to inactive autoresponders must yield null. A third case worth covering is an autoresponder whose IsActive is null. It has to behave like false here, just as it does in GetDefaultAutoresponder.

There is no change to mapping attributes, column names or stored data. The flag already exists and is written by whatever screen toggles it. Only the read side of this one lookup starts respecting it, so nothing saved in the database needs migrating.

@@ -319,10 +319,13 @@
         {
             Factory dataFactory = new Factory();
             // Joining each autoresponder to its link rows yields it once per link row with the
-            // requested type. Ordering by InsertDate then picks the newest match for the site.
+            // requested type. Only active autoresponders qualify, as in GetDefaultAutoresponder,
+            // so one whose IsActive is false or null is passed over. Ordering by InsertDate then
+            // picks the newest active match for the site, and the result is null when none
+            // qualifies.
             return (from c in Factory.GetEntities<EmailAutoresponder>(null)
                     from ca in c.ActivityTypes
-                    where c.SiteId.Equals(siteId) && ca.ContactActivityType == activityType
+                    where c.SiteId.Equals(siteId) && c.IsActive == true && ca.ContactActivityType == activityType
                     select c).OrderByDescending(c=>c.InsertDate).FirstOrDefault();
         }
 
